The zoom bar in the status strip can only be dragged or stepped. After zooming there is no direct way back to the zoom the program starts with; the user has to hunt for the right spot on a 16-pixel-high slider, and going to either end takes a drag as well. Right-clicking the zoom bar should offer "Zoom in", "Zoom out", "Reset zoom", "Largest zoom" and "Smallest zoom". Commands that would not move the bar should be greyed out. Dragging, keyboard steps and the zoom at startup should stay as they are.

The zoom bar is set up with a range of -100 to 100, a tick every 100, a small step of 10 and a large step of 50, and every movement goes to _zoombar_ValueChanged. That is all the interaction it has: a slider, with whatever mouse and keyboard behaviour the control brings along. Nothing in the setup gives it a menu, so a right click offers no commands.

The weak spot is getting back to normal. At the end of the setup the status manager is told that the zoom is 1, yet the bar itself has no notion of that position. A user who drags to 37 and wants the starting view again has to aim for one value out of 201 on a narrow control. Arrow steps of 10 do not help either, because from 37 they land on 27, 17, 7 and -3, never on 0.

I want a small context menu on the bar itself. It is the control the user is already pointing at, and it needs no space in a strip that is shared with other labels. Extra buttons beside the slider would take that space. A double click for resetting is tempting, but it is hard to discover, and a slider already reacts to each of the two presses by moving, so the result would be muddled.

Each command is best described by the bar position it leads to. Zooming in is the current value plus SmallChange, zooming out is the value minus it, and the two extremes are Maximum and Minimum. I keep that as a Func<int> in the item's Tag, so a single click handler serves all five items. The same function also tells the opening handler whether a command would do anything, which keeps the greying and the clicking from drifting apart.

The click handler only assigns _zoombar.Value. That raises ValueChanged, so the existing handler does the zooming exactly as it does for a drag. I deliberately do not compute a zoom factor here or call the status manager, since a second route to the drawing code could disagree with the first. Reading SmallChange when the command runs also means the menu can be attached before the step sizes are assigned, and a later change of the step is followed automatically.

Bounds matter because a track bar throws when its value is set outside its range. With the bar at 95, a plain step up would ask for 105; the clamped target is 100, so the bar goes to the end and stops. With the bar at 100, the clamped target equals the present value, so "Zoom in" and "Largest zoom" are both disabled when the menu opens, while the other commands remain available as long as they lead elsewhere.

For the reset position I considered a literal 0. It is the middle of the range and a track bar's default value, so it is probably what zoom 1 corresponds to. Still, the conversion between position and factor belongs to other code, and writing the number here would state that relation a second time. Recording the position the bar has once setup is nearly finished is safer: that is the position the program itself pairs with the reported zoom of 1.

The moment of recording needs some care. User settings and the DPI notification could conceivably move the bar, so I take the value right after FireFrom has told all DPI subscribers, not when the bar is created. If the bar stands at 0 there, a user at 37 who picks "Reset zoom" gets 0 in one action, where today the right click gives nothing. Whether a plugin moves the bar in its GUILoaded call still has to be checked; I expect not, and if one did, the reset would return to the position before that call.

Design mode needs no special treatment. Both the menu and the recorded position are set up only in the normal start path, next to statements that already touch the bar, and the closing status calls that also run in design mode stay as they are. Startup itself does not change, because attaching a menu and reading a value raise no ValueChanged.

The form is created once by the program, but the tests create it repeatedly inside using blocks, so lifetime deserves a thought. A ContextMenuStrip is not a child of the control it is assigned to and is not disposed along with it. I therefore tie it to the bar's Disposed event, which is enough without relying on a component container. The constructor's signature is untouched, so those callers go on working as they do today.

The captions are plain English literals. Registration of translatable controls happens in SetupLanguage, and I do not know that it can take menu items created in code, so joining the translation is probably a separate step. The opening handler needs CancelEventArgs, which is why System.ComponentModel joins the imports, and the summary at the top of the file should mention the menu, since it describes what the status strip receives.

A test should build the form, take the menu from the zoom bar and pin down the positions. From 0, "Zoom in" gives 10 and "Zoom out" gives -10; from 95, "Zoom in" gives 100 without an exception, and from -95, "Zoom out" gives -100. After any of these, "Reset zoom" has to restore the value the bar had when the form was constructed. It is also worth checking the greying at both ends and at the reset position, and that a command raises ValueChanged once, which shows that zooming still runs through the one existing path.

@@ -1,13 +1,15 @@
 /*
  * Performs the one-time setup of the controls, called from SplashInit after the first blank
- * project exists and while the form is still hidden. The status strip gets the zoom bar, and user
- * settings, language and the examples menu are applied. Each panel is initialized with the current
+ * project exists and while the form is still hidden. The status strip gets the zoom bar with its
+ * right-click menu, and user settings, language and the examples menu are applied. Each panel is
+ * initialized with the current
  * table and engine, the palettes are loaded and the undo events wired. Tab indexes and pages, the
  * unit-system menu, the model option status labels and the recent-project list follow. DPI and
  * plugin notifications come last. In design mode only the final status and event calls run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Sumo.Engine;
@@ -29,6 +31,9 @@
 {
     partial class MainForm
     {
+        // Zoom bar position that "Reset zoom" returns to, recorded near the end of the setup.
+        private int _zoombarHome;
+
         private void MainForm_OldLoad()
         {
             if (!DesignMode)
@@ -49,6 +54,7 @@
                 _zoombar.Minimum = -100;
                 _zoombar.Maximum = 100;
                 _zoombar.ValueChanged += _zoombar_ValueChanged;
+                _zoombar.ContextMenuStrip = CreateZoomBarMenu();
                 _zoombar.TickFrequency = 100;
                 _zoombar.SmallChange = 10;
                 _zoombar.LargeChange = 50;
@@ -239,6 +245,9 @@
                 // All DPI subscribers are notified once, relative to 96 DPI, after they have been
                 // attached.
                 _dpihandler.FireFrom(_designTimeDPI);
+                // The user has not zoomed yet, so the position the bar has now belongs to the
+                // zoom of 1 that is reported at the end of the setup.
+                _zoombarHome = _zoombar.Value;
 
                 foreach (ISumoPlugin plugin in PluginList.Plugins)
                 {
@@ -254,5 +263,60 @@
             _statusMgr.OnModelUnloaded(this, EventArgs.Empty);
             _currentProject.Environment.API.Events.GUILoaded.Raise(SumoVoid.Instance);
         }
+
+        /// <summary>
+        /// Builds the right-click menu of the zoom bar.
+        /// </summary>
+        private ContextMenuStrip CreateZoomBarMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddZoomBarMenuItem(menu, "Zoom in", () => _zoombar.Value + _zoombar.SmallChange);
+            AddZoomBarMenuItem(menu, "Zoom out", () => _zoombar.Value - _zoombar.SmallChange);
+            menu.Items.Add(new ToolStripSeparator());
+            AddZoomBarMenuItem(menu, "Reset zoom", () => _zoombarHome);
+            AddZoomBarMenuItem(menu, "Largest zoom", () => _zoombar.Maximum);
+            AddZoomBarMenuItem(menu, "Smallest zoom", () => _zoombar.Minimum);
+            menu.Opening += zoombarmenu_Opening;
+            // The menu is not a child of the zoom bar, so it has to be disposed along with it.
+            _zoombar.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds one zoom command. The item's tag holds the function that gives the bar position
+        /// the command leads to.
+        /// </summary>
+        private void AddZoomBarMenuItem(ContextMenuStrip menu, string text, Func<int> target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = target;
+            item.Click += zoombarmenuitem_Click;
+            menu.Items.Add(item);
+        }
+
+        // Commands that would leave the bar where it is are greyed out.
+        private void zoombarmenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Enabled = GetZoomBarTarget(item) != _zoombar.Value;
+            }
+        }
+
+        // Moving the bar raises ValueChanged, which does the actual zooming.
+        private void zoombarmenuitem_Click(object sender, EventArgs e)
+        {
+            _zoombar.Value = GetZoomBarTarget((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Gives the bar position a zoom command leads to, kept within the range of the bar.
+        /// </summary>
+        private int GetZoomBarTarget(ToolStripMenuItem item)
+        {
+            int position = ((Func<int>)item.Tag)();
+            return Math.Max(_zoombar.Minimum, Math.Min(_zoombar.Maximum, position));
+        }
     }
 }
